When timed balancing is written or started and some cell has a time but no Charge or Discharge action, the popup only says a value must be assigned. It does not say which cells are wrong, so on a twelve-cell board the user has to hunt for them. The message should name the offending cells.

Today Timed_Balance_Write walks all twelve balancers of the selected board. When a cell has action None and a nonzero time, it sets time_without_action and skips that entry. After the loop, a set flag shows one fixed MsgBox text, "A Timed Balance Value Must be Assigned to Charge or Discharge.", and the frame is dropped. The loop already knows the index of every offending cell at the moment it sets the flag, but that index is thrown away. The popup therefore cannot tell the user where to look. This affects both the Write button and startBalancing, because startBalancing goes through this method.

The simplest fix is to keep the existing flag and also build a short text of cell names in the same branch that sets it. I then append that text to the existing message. I keep the boolean rather than deriving the result from the text, so the return value and the send-or-drop decision stay exactly as they are. The join follows the pattern Get_OVUV_Condition_String already uses: Operators.CompareString against "" decides whether a separator is needed. Cells are named from 1, as "C" + (i + 1). Index 0 becomes C1 and index 11 becomes C12, which probably matches the C1 to C12 labels the user sees in the board tree.

Nothing else changes. The frame text, the 0x8000 discharge bit, the quarter-step rounding and the return value all stay the same. Callers such as startBalancing still stop on false as before. The original sentence remains the first line of the message, and the cell list follows on a new line. A test should cover one bad cell, several bad cells in index order, and the case with no bad cells, where nothing is shown and the frame is sent as today.

Take board cells at index 2 and 6, each with time 1.5 and action None, and every other cell valid. Today the user sees only the generic sentence. With the change, the user sees that sentence followed by "Cells without an action: C3, C7". In both cases the method returns false and sends nothing. With only index 11 wrong, the list reads "C12".

@@ -110,12 +110,19 @@
             // Set when a cell has a nonzero time but action None. The loop still visits all twelve
             // cells, so the flag reflects every cell before anything is sent.
             bool time_without_action = false;
+            // Names of the offending cells, numbered from 1 and joined with ", ", so the message
+            // can tell the user which cells need an action.
+            string missing_cells = "";
             string command_text = "mW" + this.selectedBoard.ToString("X2");
             for (int i = 0; i <= 11; i++) {
                 Cell_Balancer.Balance_Action action = this.Cell_Balancers[this.selectedBoard, i].Get_Write_Action();
                 float time = this.Cell_Balancers[this.selectedBoard, i].Get_Balance_Time();
                 if (action == Cell_Balancer.Balance_Action.None && time != 0f) {
                     time_without_action = true;
+                    if (Operators.CompareString(missing_cells, "", false) != 0) {
+                        missing_cells = missing_cells + ", ";
+                    }
+                    missing_cells = missing_cells + "C" + (i + 1).ToString();
                 }
                 else {
                     // Times are counted in steps of 0.25, so 2.5 becomes round(2.5 / 0.25) = 10
@@ -132,10 +139,11 @@
                     command_text = command_text + entry.ToString("X4");
                 }
             }
-            // On a time without an action the user is told and the frame is dropped. The false
-            // return lets callers such as startBalancing stop before doing more.
+            // On a time without an action the user is told which cells are affected and the frame
+            // is dropped. The false return lets callers such as startBalancing stop before doing
+            // more.
             if (time_without_action) {
-                Interaction.MsgBox("A Timed Balance Value Must be Assigned to Charge or Discharge.", MsgBoxStyle.OkOnly, null);
+                Interaction.MsgBox("A Timed Balance Value Must be Assigned to Charge or Discharge." + Environment.NewLine + "Cells without an action: " + missing_cells, MsgBoxStyle.OkOnly, null);
             }
             else {
                 this.txtBulkDataWrite.Text = command_text;
